A spreadsheet or worksheet that is missing the first time a task asks for it stays missing for good, even after someone creates it. The same happens to an account that starts with no spreadsheets. The only way out is a restart, although the error suggests that creating the sheet is enough. A later task should find spreadsheets and worksheets added since the last lookup. Names already found should need no new lookup. An extra request per repeated miss is acceptable. If the spreadsheet list cannot be renewed, the task should still get today's "not there" report.

The weakness is how a miss is remembered. GetSpreadsheet stores whatever AccessSpreadsheet returns, and the comment there says outright that a null is stored too, so TryGetValue succeeds on later calls and the title is not searched again. The comment on _cachedWorksheets says the same of worksheets: not found lookups are cached as null and never retried. Remembering a hit is sensible. Remembering a miss turns a passing condition into a permanent one, because the user's natural answer to the error is to create the sheet and try again.

Dropping the stored null is not enough for spreadsheets. The feed itself is static, fetched on first use and, by its own comment, not reset in this class. A second search for the title would go through the same old list and miss again. So two things have to change together: a miss must not be stored, and a miss against an older list must lead to a newly queried one.

Take a feed fetched while the account holds only "Levels", and a task that asks for "Items". Today AccessSpreadsheet returns null, null is stored under "Items", and the task is told there is no spreadsheet with title "Items" in your docs. The user then creates "Items" and runs the task again. TryGetValue returns true with null, and the same message comes back. With the new lines nothing is stored for "Items" the first time. On the second run the old list misses, RefreshFeed queries again, the entry is found and stored, and the task goes on to its worksheet.

The empty account is a second route to the same dead end. RunTask checks Feed.Entries.Count first, and when it is 0 it reports that there are no spreadsheets and returns before any lookup. If "Levels" is created afterwards, the count of the old feed is still 0 and the message repeats. I therefore let the lookup come first and look at the count only once it has failed. With an old empty feed, a task for "Levels" now misses, refreshes and finds it. If the account really is empty, the count is still 0 and the existing message is reported with its text intact.

I considered refreshing on every task, which would be simpler to explain, but it would spend a request on titles that are already known and make the cache pointless. A time limit on the feed would need an arbitrary number and would still leave a window in which a new sheet is denied. A miss is the exact moment when staleness matters, so it is the right trigger. A title that is found costs nothing more than it does now.

The first lookup deserves care. If no feed exists yet, reading Feed fetches one, and fetching another straight after a miss would ask the same question twice. GetSpreadsheet notes whether _feed was already there before it reads Feed, and refreshes only in that case. That also argues for moving the count check, since reading Feed beforehand in RunTask would make every feed look old. The note is taken under _cacheLock, so another thread that uses the same lock cannot swap the feed between the check and the search.

A refresh also brings a network request to a place where a repeated miss needed none. If that request throws, a task that today receives a clean report would instead have an exception escape from RunTask, which is probably worse still on a worker thread. RefreshFeed therefore catches the failure, logs it through Log.Error, and returns the feed it already had, since the assignment never happens when GetFeed throws. The task then gets the same answer as today. The very first fetch does not pass through RefreshFeed, so its failures are not swallowed.

Worksheets need less. GetWorksheet now stores an entry only when it is not null, so the next task calls AccessWorksheet again. This relies on the library's worksheet list being queried anew on each access, which is probably so but still has to be checked against the library. There is no older list of our own to fall back on here, so a failed request on a repeated miss surfaces as it would on a first lookup.

Two smaller effects are worth knowing. The feed is shared, so a refresh caused by one accessor also serves the others, and it goes through the current _service, which is why the comment on that field has to change. And a null spreadsheet name against an empty account now reaches the dictionary, which throws, instead of getting the empty-account message. A non-empty feed already lets a null name through to that same dictionary, so I accept this.

Tests should pin down a title that misses, is then added and is found by the next task, and the same for a worksheet and for an account that starts empty. They should also check that a found title causes no further feed query, that a miss on the very first fetch makes only one, and that a failing refresh still ends in the not-found report with the older feed kept.

@@ -40,7 +40,7 @@
     private readonly string _applicationName;
 	  /// <summary>
 	  /// Static, so every Auth call on any instance replaces it, and the cached feed stays the one
-	  /// queried through whichever service existed at first use.
+	  /// queried through whichever service existed when it was last fetched.
 	  /// </summary>
 	  private static SpreadsheetsService _service;
 
@@ -74,8 +74,8 @@
     }
 
 	  /// <summary>
-	  /// Fetched on first use and not reset in this class, so spreadsheets created afterwards are
-	  /// not found by name.
+	  /// Fetched on first use, and fetched again when a title is missing from it, so spreadsheets
+	  /// created afterwards can still be found by name.
 	  /// </summary>
 	  private static SpreadsheetFeed	_feed;
 	  private static readonly object _cacheLock = new object();
@@ -93,6 +93,26 @@
 	        }
 	        return _feed;
 	      }
+	    }
+	  }
+
+	  /// <summary>
+	  /// Replaces the shared feed with a newly queried one. If the query fails, the older feed stays
+	  /// in place and is returned, so the lookup is answered from what is already known.
+	  /// </summary>
+	  private SpreadsheetFeed RefreshFeed()
+	  {
+	    lock (_cacheLock)
+	    {
+	      try
+	      {
+	        _feed = GetFeed();
+	      }
+	      catch (Exception exception)
+	      {
+	        Log.Error(this, "Could not refresh the list of spreadsheets: " + exception.Message);
+	      }
+	      return _feed;
 	    }
 	  }
 
@@ -144,7 +164,7 @@
 
     /// <summary>
     /// Keyed by spreadsheet title and worksheet name.
-    /// Not found lookups are cached as null and never retried.
+    /// Holds only worksheets that were found; a missing one is looked up again by the next task.
     /// </summary>
     private readonly System.Collections.Generic.IDictionary<string, WorksheetEntry> _cachedWorksheets = new System.Collections.Generic.Dictionary<string, WorksheetEntry>();
 
@@ -153,13 +173,24 @@
 	    lock (_cacheLock)
 	    {
 	      SpreadsheetEntry spreadSheetEntry;
-	      // A null from AccessSpreadsheet is stored too, so TryGetValue succeeds on later calls
-	      // and that title is not searched again.
 	      if (!_cachedSpreadsheets.TryGetValue(spreadsheetName, out spreadSheetEntry))
 	      {
+	        // Only a feed from an earlier lookup can be out of date; one that is fetched right
+	        // here does not need a second query.
+	        var feedMayBeStale = _feed != null;
+
 	        // Make sure we have the spreadsheet we are after
 	        spreadSheetEntry = AccessSpreadsheet(Feed, spreadsheetName);
-	        _cachedSpreadsheets[spreadsheetName] = spreadSheetEntry;
+	        if (spreadSheetEntry == null && feedMayBeStale)
+	        {
+	          spreadSheetEntry = AccessSpreadsheet(RefreshFeed(), spreadsheetName);
+	        }
+
+	        // A miss is not stored, so the title is searched again once it may have been created.
+	        if (spreadSheetEntry != null)
+	        {
+	          _cachedSpreadsheets[spreadsheetName] = spreadSheetEntry;
+	        }
 	      }
 	      return spreadSheetEntry;
 	    }
@@ -178,7 +209,11 @@
 	      {
 	        // Make sure we have the worksheet we are after
 	        worksheetEntry = AccessWorksheet(spreadsheet, worksheetName);
-	        _cachedWorksheets[key] = worksheetEntry;
+	        // As with spreadsheets, a miss is not stored.
+	        if (worksheetEntry != null)
+	        {
+	          _cachedWorksheets[key] = worksheetEntry;
+	        }
 	      }
 	      return worksheetEntry;
 	    }
@@ -186,17 +221,18 @@
 
 	  public void RunTask(WorksheetTask worksheetTask)
 	  {
-      // Reading Feed here triggers the first query, which needs the _service set by a completed
-      // Auth.
-      if (Feed.Entries.Count == 0)
-      {
-        worksheetTask.ReportException(new Exception("There are no spreadsheets in your docs."));
-        return;
-      }
-
+	    // The first lookup triggers the first query, which needs the _service set by a completed
+	    // Auth.
 	    var spreadsheet = GetSpreadsheet(worksheetTask.SpreadsheetName);
 	    if (spreadsheet == null)
 	    {
+	      // Checked only after the lookup, which has refreshed an older feed if it could.
+	      if (Feed.Entries.Count == 0)
+	      {
+	        worksheetTask.ReportException(new Exception("There are no spreadsheets in your docs."));
+	        return;
+	      }
+
 	      worksheetTask.ReportException(new Exception(String.Format("There is no spreadsheet with title \"{0}\" in your docs.",
 	                                                                worksheetTask.SpreadsheetName)));
 	      return;
